Text field, button and bitmap characters each stamp their own ID on the display object they create, repeating the same step in three places. Nothing ties the three together, so a further character kind of this sort can easily leave the step out and hand back an object that cannot be traced to its character. The rule should be stated once and apply to all three kinds, leaving each kind to say only how its object is built. Callers must keep getting the same types of object, with the same ID, text data, touch area and texture as today.

Three character kinds follow one recipe in CreateInstance. EditTextDefinition builds a Textfield from Data, ButtonDefinition builds an empty Sprite and BitmapDefinition wraps a texture in a Bitmap. Each then assigns the definition's ID to the new object and returns it. Only the construction differs, and for buttons the hit rectangle; the ID assignment and the local variable that exists to carry it are the same every time.

The repetition is short, but it encodes a rule: the object must carry the ID of the character it came from. Today that rule lives only as a habit in three method bodies. If I write a fourth kind in the same style and forget the assignment, it compiles and returns an object whose ID is whatever its constructor leaves there. Such a mistake is easy to miss, because the object can otherwise look right.

I want the rule in one method and the construction in another. An abstract class between CharacterDefinition and the three kinds does this: its CreateInstance calls NewInstance, assigns ID and returns the result, and NewInstance is abstract. A new kind deriving from it has to supply construction and gets the ID without asking. I call it SimpleCharacterDefinition, since its objects receive nothing of the definition except the ID and whatever NewInstance passes on.

Putting this directly into CharacterDefinition is tempting, but timelines and shapes work differently. A MovieClip takes its ID from the definition it is given, and a Shape holds on to its definition for rendering and bounds. Assigning ID from outside would be redundant for the clip, and for the shape I would first have to check what its ID is today. Leaving both kinds alone keeps this a pure restructuring. The other option is a small helper that stamps an ID and is called from each method. It needs less code, but every kind would still have to remember to call it, which is the weakness I want gone. The price of the extra class is that the file gets somewhat longer, and I accept that for a rule the structure carries.

Take an edit text with ID 12. At present CreateInstance makes a Textfield from Data, sets its ID to 12 and returns it. Afterwards NewInstance returns the Textfield built from the same Data, and the shared CreateInstance sets 12 on it before handing it over. A bitmap with ID 30 goes the same way: GetBitmapTexture is still asked for 30, and the Bitmap comes back with ID 30.

The button has one difference in order. For a button with ID 7, the Sprite now gets ID 7 first and then HitRect from Bounds; afterwards HitRect is set inside NewInstance and the ID follows. Bounds is read from the definition, not from the sprite, so the rectangle is the same either way. The finished sprite is the same provided the two setters do not depend on each other, which is probably so but worth a glance in Sprite.

The shared assignment goes through a variable of type DisplayObject, so ID has to be settable there. It probably is, because a Textfield, a Sprite and a Bitmap all accept it; if not, the compiler says so at once. Callers need no adjustment. MovieClip calls CreateInstance on whatever definition it looks up, and SWFFile constructs BitmapDefinition from itself and a key, and neither the method's signature nor that constructor changes. I keep the shared CreateInstance open to overriding, so a class derived from one of these kinds that replaces it still compiles.

A test should create one definition of each of the three kinds with distinct IDs, call CreateInstance, and check both the concrete type and the ID of the result. For the button it should also compare HitRect with the definition's Bounds, since that is where the order moves. Two calls on one definition should give two separate objects with the same ID, which guards against anyone later turning NewInstance into something that hands out a stored object.

@@ -92,7 +92,34 @@
         }
     }
 
-    public class EditTextDefinition : CharacterDefinition
+    /// <summary>
+    /// A character whose display object does not know its definition; the object is only marked
+    /// with the character's ID.
+    /// </summary>
+    public abstract class SimpleCharacterDefinition : CharacterDefinition
+    {
+        protected SimpleCharacterDefinition(SWFFile file, int id)
+            : base(file, id)
+        {
+        }
+
+        /// <summary>
+        /// A new display object that carries the character's ID.
+        /// </summary>
+        public override DisplayObject CreateInstance()
+        {
+            DisplayObject instance = NewInstance();
+            instance.ID = ID;
+            return instance;
+        }
+
+        /// <summary>
+        /// Builds the display object; CreateInstance sets its ID.
+        /// </summary>
+        protected abstract DisplayObject NewInstance();
+    }
+
+    public class EditTextDefinition : SimpleCharacterDefinition
     {
         public EditTextDefinition(SWFFile file, EditTextDefinitionData data, int id)
             : base(file, id)
@@ -102,11 +129,9 @@
 
         public EditTextDefinitionData Data { get; private set; }
 
-        public override DisplayObject CreateInstance()
-        {
-            Textfield textfield = new Textfield(Data);
-            textfield.ID = ID;
-            return textfield;
+        protected override DisplayObject NewInstance()
+        {
+            return new Textfield(Data);
         }
     }
 
@@ -114,34 +139,31 @@
     /// A button character; its states are drawn by the native file, so an instance is an empty
     /// sprite that takes touches over the character's bounds.
     /// </summary>
-    public class ButtonDefinition : CharacterDefinition
+    public class ButtonDefinition : SimpleCharacterDefinition
     {
         public ButtonDefinition(SWFFile file, int id)
             : base(file, id)
         {
         }
 
-        public override DisplayObject CreateInstance()
+        protected override DisplayObject NewInstance()
         {
             Sprite sprite = new Sprite();
-            sprite.ID = ID;
             sprite.HitRect = Bounds;
             return sprite;
         }
     }
 
-    public class BitmapDefinition : CharacterDefinition
+    public class BitmapDefinition : SimpleCharacterDefinition
     {
         public BitmapDefinition(SWFFile file, int id)
             : base(file, id)
         {
         }
 
-        public override DisplayObject CreateInstance()
-        {
-            Bitmap bitmap = new Bitmap(BitmapData.FromTexture(File.GetBitmapTexture(ID)));
-            bitmap.ID = ID;
-            return bitmap;
+        protected override DisplayObject NewInstance()
+        {
+            return new Bitmap(BitmapData.FromTexture(File.GetBitmapTexture(ID)));
         }
     }
 
